An animal slot always plays its animation clip when the product has a valid one for the eating, ready or hungry state. Nothing lets a designer calm a crowded animal house down, even where still pictures for those states are configured.

Let each slot be set up, in the inspector or while it is on screen, to animate in all those states, only while eating, or to prefer still pictures. The current choice should be readable. A change should show at once on a filled slot. A missing still must not leave a slot blank when a clip exists. Existing slots keep animating as today.

The choice between motion and a still picture is made in one method, and it rests on a single question: is the clip for this state valid. For the producing, finished and free states the condition is a bare DragonBonesClip.isValid call, and when it holds the clip goes to animalClipPlace and the mode layout moves to Animation. The still sprite is only what remains when the clip is unusable. So the configuration of the product decides everything, and the slot itself has no say.

That is a gap and not a fault, because a product can carry both a clip and a still for the same state. Once the clip is valid the still for that state is never chosen, and the only way to see it outside the preview is to take the clip out of the product's config. That would affect every place that uses the product, which is far too broad for a wish about how one popup looks.

What I want is a setting on the slot with three positions. Always keeps the present rule. EatingOnly moves only the producing animal, which is the state where motion tells the player that something is going on. StillPictures prefers stills everywhere. I considered a plain on/off flag, but the middle position is the one I expect to be most useful in a full house, and an enum leaves room for it without a second flag that could contradict the first.

I also considered one flag per state, since there are exactly three states with clips. It is more flexible, but it gives eight combinations, most of which nobody would ask for, and changing the choice at runtime would need either three setters or an awkward one. Three named positions are easier to pick in the inspector and easier to talk about.

The setting belongs beside the other public inspector fields, so that it can be set on a prefab without any code. Its initial value is Always, which is also the first enum member and therefore zero. A prefab saved before the field exists has no value for it and keeps that initial one, so slots already set up go on animating. Because Unity stores the enum as a number, later members have to go at the end, and I want a comment to say so.

The new enum does not take the StateLayoutEnum attribute that sits on the neighbouring ones. Judging by its name, that attribute marks enums that drive a StateLayout, and this one never goes to setState. The layout still knows only Sprite and Animation, and the motion setting merely influences which of those two is picked.

For the decision itself I want one helper that the three branches share, shouldPlayClip. It takes the result of the validity check and the still sprite for the state. Passing the boolean and not the clip keeps the DragonBonesClip.isValid calls exactly as they are and spares the helper any knowledge of the clip's type. The branches keep their own assignments, so reading one of them still tells which clip belongs to which state.

The order of the questions in the helper matters. An invalid clip is refused first, whatever the setting, so a product without clips behaves as it does now, even if its still is missing too. Next, a valid clip with no still sprite is played, also whatever the setting. Only when both pictures exist does the setting decide. Without the second step, preferring stills would put a null sprite in the slot and the animal would vanish, which is worse than an animal that moves against the designer's wish.

Take a hungry animal, so the state is Free, with a valid animalHungryClip and an animalHungry sprite assigned. Under the present condition the check is true, the clip is assigned and the mode becomes Animation. With the helper and Always the answer is again true and the outcome is identical. With EatingOnly the state is compared with Producing, the answer is false, and the slot takes the still path. Once that animal is fed and the slot is refreshed, the state is Producing, the answer is true and the eating clip plays.

As a second case, take a finished animal with a valid animalFinishedClip but no animalFinished sprite, on a slot set to StillPictures. Today the clip plays because it is valid. With the helper the missing still is noticed before the setting is looked at, so the clip plays as well. Assigning the sprite in the config makes the same slot show the still picture at the next refresh. The for-sale branch needs nothing, since it shows animalBuy in Sprite mode and has no clip to hold back.

A choice that can change while the popup is open needs a setter, because writing the field alone would have no visible effect until the next refresh. setMotion stores the value and picks the picture again straight away. It ignores a repeated value, the same habit setPreview follows. A slot that has no piece info yet only remembers the setting, because picking a picture reads animalState.state; the first refresh then uses it. getMotion is there so that a settings toggle can show the current position.

The setter deliberately redraws the picture alone and leaves the status layout be. Motion changes how the animal looks, not whether it is hungry or ready, and running the status update as well would probably notify listeners about eating a second time. One small effect remains: going from Always to EatingOnly on an eating animal assigns the same clip again, which may restart it. A refresh of an eating slot does the same assignment already, so I accept that and do not add bookkeeping for it.

Existing callers are not touched. AnimalHouseAnimations turns preview on and off through setPreview on the item under the finger and reads getAnimalInfo and getAnimalId, and the builder tests fire the slot's button directly; none of those signatures or results depends on the new setting. What still has to be checked in the prefab is that the mode layout hides the clip widget in Sprite mode. It probably does, since slots already have to pass between the two modes when only some states have a clip.

A test should pin the default first: a valid clip in each of the three states gives Animation mode without anyone setting anything. Then, with both pictures configured, EatingOnly should give Animation for Producing and Sprite for FinishedProducing and Free, and StillPictures should give Sprite for all three. Two further cases matter most to me: a valid clip with no still plays under StillPictures, and setMotion before the first refresh does not throw yet governs that refresh. Finally, calling setMotion on a filled slot should change the mode without another refresh.

@@ -4,7 +4,8 @@
  * tap into a buy or collect signal depending on that status. init must run first, since it
  * subscribes the button and looks up the product's asset config. refreshRow takes a new
  * AnimalHousePieceInfo, picks the assets and sets the state layout; it must also have run before a
- * tap, because the click handler reads that info.
+ * tap, because the click handler reads that info. How readily clips are played instead of stills
+ * is set per slot through motion, either in the inspector or at runtime with setMotion.
  */
 using Sources.Builder.AnimalHouse;
 using Sources.Builder.Config.DeveloperTools;
@@ -37,6 +38,13 @@
 
 		public Transform speedUpPlace = null;
 
+		/// <summary>
+		/// Which states may play a clip on this slot. Meant for the inspector; at runtime use
+		/// setMotion, which also redraws the picture. Writing the field directly shows only on the
+		/// next refreshRow.
+		/// </summary>
+		public AnimalMotion motion = AnimalMotion.Always;
+
 		public readonly Signal<AnimalItem> signalAnimalBuyClick = new Signal<AnimalItem>();
 		public readonly Signal<AnimalItem> signalAnimalCollectProductClick = new Signal<AnimalItem>();
 		public readonly Signal<AnimalItem> signalAnyAnimalClick = new Signal<AnimalItem>();
@@ -55,6 +63,27 @@
 		public enum AnimalModeState {
 			Sprite,
 			Animation
+		}
+
+		/// <summary>
+		/// How readily the slot plays clips when a state has both a clip and a still sprite. Prefabs
+		/// store the number, so new values belong at the end. It does not drive a StateLayout.
+		/// </summary>
+		public enum AnimalMotion {
+			/// <summary>
+			/// Every state with a valid clip plays it.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// Only an eating animal moves; ready and hungry ones show their stills.
+			/// </summary>
+			EatingOnly,
+
+			/// <summary>
+			/// Stills are shown in every state that has one.
+			/// </summary>
+			StillPictures
 		}
 
 		[StateLayoutEnum]
@@ -132,13 +161,15 @@
 		}
 
 		/// <summary>
-		/// For producing, finished and free states a valid clip is preferred and the mode layout
-		/// switches to Animation; otherwise the matching still sprite is shown in Sprite mode.
+		/// For producing, finished and free states shouldPlayClip decides between the two pictures.
+		/// When it picks the clip the mode layout switches to Animation; otherwise the matching
+		/// still sprite is shown in Sprite mode.
 		/// </summary>
 		void setAnimalAsset() {
 			if (assets != null) {
 				if (animalState.state == AnimalHousePieceInfo.State.Producing) {
-					if (DragonBonesClip.isValid(assets.animalProducingClip)) {
+					if (shouldPlayClip(DragonBonesClip.isValid(assets.animalProducingClip),
+							assets.animalProducing)) {
 						animalClipPlace.clip = assets.animalProducingClip;
 						modeStateLayout.setState(AnimalModeState.Animation);
 					} else {
@@ -146,7 +177,8 @@
 						modeStateLayout.setState(AnimalModeState.Sprite);
 					}
 				} else if (animalState.state == AnimalHousePieceInfo.State.FinishedProducing) {
-					if (DragonBonesClip.isValid(assets.animalFinishedClip)) {
+					if (shouldPlayClip(DragonBonesClip.isValid(assets.animalFinishedClip),
+							assets.animalFinished)) {
 						animalClipPlace.clip = assets.animalFinishedClip;
 						modeStateLayout.setState(AnimalModeState.Animation);
 					} else {
@@ -158,7 +190,8 @@
 					animalSpritePlace.sprite2D = assets.animalBuy;
 					modeStateLayout.setState(AnimalModeState.Sprite);
 				} else if (animalState.state == AnimalHousePieceInfo.State.Free) {
-					if (DragonBonesClip.isValid(assets.animalHungryClip)) {
+					if (shouldPlayClip(DragonBonesClip.isValid(assets.animalHungryClip),
+							assets.animalHungry)) {
 						animalClipPlace.clip = assets.animalHungryClip;
 						modeStateLayout.setState(AnimalModeState.Animation);
 					} else {
@@ -169,6 +202,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the current state shows its clip or its still sprite. The motion setting
+		/// only counts when both pictures exist.
+		/// </summary>
+		bool shouldPlayClip(bool clipIsValid, Sprite still) {
+			if (!clipIsValid) {
+				return false;
+			}
+
+			// Without a still the slot would be blank, so the clip plays whatever the setting.
+			if (still == null) {
+				return true;
+			}
+
+			switch (motion) {
+				case AnimalMotion.EatingOnly:
+					return animalState.state == AnimalHousePieceInfo.State.Producing;
+				case AnimalMotion.StillPictures:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Changes which states may play a clip and redraws the picture at once. The status layout
+		/// is left alone, because motion does not affect the status.
+		/// </summary>
+		public void setMotion(AnimalMotion newMotion) {
+			if (motion == newMotion) {
+				return;
+			}
+
+			motion = newMotion;
+			// Before the first refreshRow there is no state to draw; that refresh will use the
+			// new setting.
+			if (animalState != null) {
+				setAnimalAsset();
+			}
+		}
+
+		public AnimalMotion getMotion() {
+			return motion;
+		}
+
 		public void setPreview(bool newPreview) {
 			// Repeated calls with the same value are ignored; turning preview off falls back to
 			// the status from animalState.
